When a script pauses in the debug panel, the variables list is simply refilled and the status text gives only the reason and the line. Someone stepping through a script has to remember the earlier values to spot what the last step did. At each pause, the status text should also say which local variables differ from the previous pause, with old and new values, and which are new. Keep it short when there are many changes or long values. With nothing to compare against, or no difference, the status should read as it does today. Changes inside an object need not be detected.

At a pause the handler builds a status from the reason and the line number, then fetches the locals from the debugger and passes them straight to SetVariables. Nothing from the earlier pause is kept, so the panel cannot say what a step did. The user sees a fresh list and has to compare it with memory. For a panel whose purpose is stepping through a script, that comparison is most of the work.

The information is already at hand. The handler receives every local at every pause, so remembering one earlier set is enough to work out the difference. No new call on the debugger is needed, and GetLocalVariables can still be called once per pause, while the script is held.

The first question is where to show the result. Marking rows in the variables list would be attractive, but the list is given the dictionary itself, and its item template probably binds to the key and value of each entry. Wrapping the entries in another type could break that template, so I would have to check and change the markup too. The status text already describes the pause and takes any string, so I put the summary there and leave what the list receives alone.

The second question is what to remember. Keeping the dictionary is tempting, but it may be a live view, and its values may be objects the script goes on mutating. Comparing values with Equals has the opposite trouble as well: if the debugger builds fresh wrapper objects for each call, every object would look changed at every step. I therefore store a text form of each value, taken at the moment of the pause. It is immutable and does not keep script objects alive.

The text form has to separate a few cases that plain conversion blurs. A null becomes null without quotes, while a string is wrapped in quotes, so the number 1 turning into the string "1" counts as a change, and the string "null" is not confused with a missing value. Everything else goes through Convert.ToString with the invariant culture, so numbers read the same on every machine. The cost is that an array or object whose text is only its type name shows no change when its contents change. The task accepts that, and walking into script objects during a pause is more than I want to do here.

Take a script stopped on a debugger statement at line 7, where total was 3 at the previous pause and is now 5, and count is 1 both times. The present lines give "Debugger statement at line 7" and leave the rest to the user. With the comparison the status becomes "Debugger statement at line 7. Changed: total 3 -> 5". The unchanged count is not mentioned.

A second case is a local appearing for the first time. Suppose the earlier set holds i with 0, and the next pause, at line 12 with a reason that falls to the default arm, holds i with 1 and item with the string apple. Today that reads "Paused at line 12". Afterwards it reads "Paused at line 12. Changed: i 0 -> 1, item = "apple" (new)". A name that has gone from the current set is not reported, because the request is about variables that differ or are new.

The status must stay readable, so I cap both dimensions. At most three entries are spelled out, and with five changes the text ends in "2 more". Values are shown on a single line and cut after 24 characters, with dots following. The comparison itself uses the full text, so a long string that differs only near its end is still noticed. Its two shortened forms would look identical, though, and an arrow between equal texts would be baffling; in that case the entry just says that the name changed.

The baseline has to be dropped whenever it stops being meaningful. Loading a script and clearing the panel both begin something new, so both reset it. Attaching a different debugger does too, since its locals have nothing to do with the previous ones. The owning pane passes its view model's current debugger to SetDebugger, and it could do so again with the same instance, so there I reset only when the reference differs. Otherwise a harmless repeat call between two pauses would lose the comparison.

SetVariables is deliberately not the place where the baseline is recorded. The owning pane also calls it with the view model's variables, probably around the same pause. If recording happened there, the second call could replace the baseline with the current values before the comparison ran, and the summary would vanish depending on call order. Recording only in the pause handler means exactly one snapshot per pause.

Order inside the handler matters too. I set the plain status before fetching the locals, as now, and set the longer one only when there is something to add. If fetching fails, the user still sees why and where the script stopped. Converting a value runs its ToString, which could throw for an unusual object; by then the plain status and the variables have already been handed over, and the old baseline is still in place. I do not add a catch for it, because swallowing errors there would hide a faulty type.

There is one limit I accept. Pausing in another function compares two different sets of locals, so a name used in both can show as changed, and the callee's other locals show as new. The handler uses the line, reason and messages of the pause information but nothing that identifies a frame. The cap keeps such a pause short, and the values printed are still the true ones at the two pauses. Likewise, if one debugger instance is reused for a second run without reloading the script, the first pause compares against the end of the previous run; whether the owner does that still has to be checked.

Threading needs no extra care. The pause notifications run on the UI thread through Dispatcher.Invoke, and loading and clearing touch controls, so they have to run there as well. The new field is used only in those places and in SetDebugger, which probably runs on the same thread, so I add no lock.

A test should use a fake debugger that raises Paused with chosen locals and then read the status text. It should pin down that the first pause has no summary, that identical locals leave the plain text, and that a changed number shows both values. It should also cover a new name, a number becoming a string with the same digits, five changes ending in "2 more", and two long strings that differ only at the end. Finally, it should confirm that loading, clearing and attaching another debugger each start afresh, while passing the same debugger again does not.

@@ -5,8 +5,10 @@
  * editor are mirrored to the debugger through OnBreakpointToggled. Pause and resume notifications
  * run on the UI thread through Dispatcher.Invoke, where they move the current line, fill the
  * variables list, set the status text and enable or disable the four command buttons. Keyboard
- * shortcuts work only while those buttons are enabled.
+ * shortcuts work only while those buttons are enabled. At each pause the local variables are also
+ * compared with those of the previous pause, and the status text names the ones that changed.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,23 @@
     /// </summary>
     private IScriptDebugger? _debugger;
     private string? _currentScript;
+
+    /// <summary>
+    /// How many changed variables the status text spells out before it only counts the rest.
+    /// </summary>
+    private const int MaxReportedChanges = 3;
+
+    /// <summary>
+    /// How many characters of a value the status text shows before it is cut off.
+    /// </summary>
+    private const int MaxReportedValueLength = 24;
+
+    /// <summary>
+    /// The local variables at the previous pause, by name, as text. Text is kept instead of the
+    /// values because a script can modify its objects between two pauses. Null means there is no
+    /// earlier pause to compare with.
+    /// </summary>
+    private Dictionary<string, string>? _lastVariableTexts;
 
     public event Action? ContinueClicked;
     public event Action? StepIntoClicked;
@@ -74,6 +93,13 @@
             _debugger.Resumed -= OnDebuggerResumed;
         }
 
+        // Variables of another debugger are no basis for comparison. Passing the same debugger
+        // again keeps them.
+        if (!ReferenceEquals(_debugger, debugger))
+        {
+            _lastVariableTexts = null;
+        }
+
         _debugger = debugger;
 
         if (_debugger != null)
@@ -92,6 +118,7 @@
     public void LoadScript(string script, ScriptLanguage language)
     {
         _currentScript = script;
+        _lastVariableTexts = null;
 
         ScriptEditor.Language = language;
         ScriptEditor.Text = script;
@@ -112,6 +139,7 @@
         ScriptEditor.HighlightedLine = -1;
         ScriptEditor.ClearAllBreakpoints();
         VariablesList.ItemsSource = null;
+        _lastVariableTexts = null;
         StatusText.Text = "";
         UpdateButtonStates(isPaused: false);
     }
@@ -164,14 +192,26 @@
                 PauseReason.Debugger => "Debugger statement",
                 _ => "Paused"
             };
-            SetStatus($"{reason} at line {info.Location.Line}");
+            var status = $"{reason} at line {info.Location.Line}";
+            SetStatus(status);
 
             // Update local variables
             if (_debugger != null)
             {
                 // Locals are fetched inside the dispatched call, while the debugger is still
                 // paused.
-                SetVariables(_debugger.GetLocalVariables());
+                IReadOnlyDictionary<string, object?>? variables = _debugger.GetLocalVariables();
+                SetVariables(variables);
+
+                // Compare with the previous pause, then keep this one for the next
+                var variableTexts = CaptureVariableTexts(variables);
+                var changes = DescribeVariableChanges(_lastVariableTexts, variableTexts);
+                _lastVariableTexts = variableTexts;
+
+                if (changes != null)
+                {
+                    SetStatus($"{status}. Changed: {changes}");
+                }
             }
         });
     }
@@ -183,6 +223,85 @@
             UpdateButtonStates(isPaused: false);
             SetStatus("Running...");
         });
+    }
+
+    private static Dictionary<string, string>? CaptureVariableTexts(
+        IReadOnlyDictionary<string, object?>? variables)
+    {
+        if (variables == null)
+            return null;
+
+        var texts = new Dictionary<string, string>();
+        foreach (var (name, value) in variables)
+        {
+            texts[name] = FormatValue(value);
+        }
+
+        return texts;
+    }
+
+    /// <summary>
+    /// Strings are quoted so that the number 1 and the string "1" count as different values.
+    /// </summary>
+    private static string FormatValue(object? value)
+    {
+        return value switch
+        {
+            null => "null",
+            string text => $"\"{text}\"",
+            _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? value.GetType().Name
+        };
+    }
+
+    /// <summary>
+    /// Lists the variables that are new or have another value than before. Returns null when
+    /// nothing differs or when one of the two sides is missing.
+    /// </summary>
+    private static string? DescribeVariableChanges(
+        Dictionary<string, string>? previous,
+        Dictionary<string, string>? current)
+    {
+        if (previous == null || current == null)
+            return null;
+
+        var changes = new List<string>();
+        foreach (var (name, text) in current)
+        {
+            if (!previous.TryGetValue(name, out var previousText))
+            {
+                changes.Add($"{name} = {ShortenValue(text)} (new)");
+            }
+            else if (previousText != text)
+            {
+                var before = ShortenValue(previousText);
+                var after = ShortenValue(text);
+
+                // Long values can differ only in the part that is cut off.
+                changes.Add(before == after ? $"{name} changed" : $"{name} {before} -> {after}");
+            }
+        }
+
+        if (changes.Count == 0)
+            return null;
+
+        var hiddenCount = changes.Count - MaxReportedChanges;
+        if (hiddenCount > 0)
+        {
+            changes.RemoveRange(MaxReportedChanges, hiddenCount);
+            changes.Add($"{hiddenCount} more");
+        }
+
+        return string.Join(", ", changes);
+    }
+
+    private static string ShortenValue(string text)
+    {
+        // The status text is a single line
+        var singleLine = text.Replace('\r', ' ').Replace('\n', ' ');
+
+        return singleLine.Length <= MaxReportedValueLength
+            ? singleLine
+            : singleLine.Substring(0, MaxReportedValueLength) + "...";
     }
 
     /// <summary>
